Updating the shared collection of remember region commands from a new list of image processing commands only follows that list partly. If the new list has no remember region commands, or is empty or missing, the old ones stay on offer. If it brings a different object under a known Guid, the old object is kept. Code that loads another program can therefore end up with regions that do not belong to it. Callers should be able to ask for the collection to hold exactly the new list's remember region commands. Existing calls must keep today's result.

UpdateRememberedRegionCommandsList is where the shared RememberRegionCommands collection follows a new list of image processing commands. It compares by Guid: entries whose Guid is missing from the new list go, and commands whose Guid is not yet held come in. That works for small changes to one program, but it leaves two gaps when the list is really a different program or a freshly loaded copy of the same one.

The first gap is the list without remember region commands. The outer test, imageProcessingCommands?.Count>0, skips a null or empty list altogether, and the comment further in says plainly that a list with no remember commands leaves the shared collection untouched rather than emptied. So a case in which every held command is stale is also a case in which none of them is removed.

The second gap is identity. The add loop only takes a command whose Guid is unknown, so an instance already held always wins. If a program is loaded again and its commands come back as new objects with their saved Guids, the collection probably goes on offering the earlier objects while the list runs the later ones. Any difference in settings between the two would then be hidden from whoever reads the collection.

Two examples make this concrete. Say the collection holds commands with Guids g1 and g2, and the new list has three commands, none of them a remember region command. Today both g1 and g2 stay. With the new mode the collection ends up empty. Now say it holds object X with Guid g1 and the new list holds object Y, also with g1. Today X stays and Y is never added. With the new mode X goes and Y takes its place.

I don't want to change what the method does by default. Leaving the collection alone on an empty list is written down as a deliberate outcome, and some caller may depend on it, for instance while a list is still being built. The stricter behaviour therefore has to be asked for. The existing one-argument method stays and passes KeepExisting to a new overload, which also keeps it usable as a plain delegate in a way that an optional parameter would not.

For the choice itself I prefer a small enum, RememberRegionUpdateMode, to a bool. A bare true at a call site says nothing about which of the two gaps it closes, whereas MatchList reads as what it does. One mode covers both gaps, because emptying the collection but still holding outdated objects, or the other way round, would only be half of matching the list. The enum is internal, like the methods that take it.

The empty case is best settled before the existing nesting starts. If MatchList is asked for and the list is null, empty or has no remember region commands, the collection is cleared and the method returns. Treating null like an empty list makes sense here, since a program whose list was never set has no regions to offer. Putting this up front spares me two separate else branches at different depths, and the comment about leaving the collection untouched then needs to say that only KeepExisting can reach that point with such a list.

Clearing goes one command at a time through RemoveRememberRegionCommand, over a copy of the collection. A single bulk clear would be shorter, but every removal in this code already takes that route, and observers of an observable collection can be told about a bulk reset differently from single removals. Keeping the same kind of change seems the safer choice for anything bound to it.

For replaced instances, the removal condition gains a second half: in MatchList, a held command also goes when the first command with its Guid in the new list is another object. I test that with ReferenceEquals, because the point is precisely that two objects with the same Guid may differ. Once the old object is out, its Guid is no longer in the collection, and the existing add loop brings in the new one without any special case.

The removal loop also has to work on the commands themselves. At present it collects Guids and then looks up the first held command for each. That detour is harmless while only the Guid matters, but it is the wrong handle once the decision is about a particular object: if two held entries ever shared a Guid, the lookup could pick the one that should stay. Walking the selected commands directly removes exactly those, and for KeepExisting it removes the same entries as before, since every entry with an absent Guid is selected anyway.

There are limits worth stating. If the new list itself carries two remember region commands with the same Guid, the first one counts, both in the replacement check and in the add loop, so the result is stable and the Guid still appears once. Order is not matched either: new commands are added after those that stay, so with A and B held and a new list that replaces A but keeps the same B object, the collection ends up as B followed by the new A. I accept that, as the update makes no attempt to order entries today.

A held command that is the very same object as in the new list must not be touched in either mode. Removing and adding it again would probably make a bound selection jump for no reason, which is why I don't simply clear and refill on every MatchList call. Calling the method twice with the same list should therefore change nothing the second time.

Tests should pin down both modes side by side. For KeepExisting, a null list, an empty list and a list without remember commands leave the collection as it was, and a known Guid keeps its object. For MatchList, the same three lists empty it, a known Guid with another object swaps to the new object, and an identical object raises no change. The collection is static, so each test has to start by emptying it. Nothing asks for MatchList yet; the code that loads a program is the likely first user, and that choice still has to be checked there.

@@ -6,6 +6,21 @@
 
 namespace WELRORA.ImageProcessing.Models
 {
+    /// <summary>
+    /// Determines how the collection of remember region commands follows a new list with image processing commands.
+    /// </summary>
+    internal enum RememberRegionUpdateMode
+    {
+        /// <summary>
+        /// Commands with a known Guid keep their present instance and a list without remember region commands changes nothing.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The collection ends up with only the remember region commands of the list, also when the list has none.
+        /// </summary>
+        MatchList
+    }
+
     /// <summary>
     /// This is a serializable object.
     /// </summary>
@@ -71,12 +86,42 @@
             RememberRegionCommands.Remove(command);
         }
         /// <summary>
+        /// Method to remove all the remember region image processing commands from the ObservableCollection.
+        /// </summary>
+        private static void ClearRememberRegionCommands()
+        {
+            // Works on a copy because every removal changes the collection.
+            foreach (var command in RememberRegionCommands.ToList())
+            {
+                RemoveRememberRegionCommand(command);
+            }
+        }
+        /// <summary>
         /// Method used to check if the new list with image processing commands has the same remember region image processing commands as the one
         /// that is already active.
         /// </summary>
         /// <param name="imageProcessingCommands">New list with image processing commands.</param>
         internal static void UpdateRememberedRegionCommandsList(List<BaseImageProcessingCommand> imageProcessingCommands)
         {
+            UpdateRememberedRegionCommandsList(imageProcessingCommands, RememberRegionUpdateMode.KeepExisting);
+        }
+        /// <summary>
+        /// Method used to bring the collection of remember region image processing commands in line with a new list with image
+        /// processing commands.
+        /// </summary>
+        /// <param name="imageProcessingCommands">New list with image processing commands. Null counts as an empty list.</param>
+        /// <param name="mode">Determines how closely the collection follows the new list.</param>
+        internal static void UpdateRememberedRegionCommandsList(List<BaseImageProcessingCommand> imageProcessingCommands, RememberRegionUpdateMode mode)
+        {
+            bool matchList = mode == RememberRegionUpdateMode.MatchList;
+
+            //Does the collection have to follow a list without remember region commands?
+            if (matchList && imageProcessingCommands?.OfType<RememberNewCurrentRegionImageProcessingCommand>().Any() != true)
+            {
+                ClearRememberRegionCommands();
+                return;
+            }
+
             //Is the list filled?
             if (imageProcessingCommands?.Count>0)
             {
@@ -86,30 +131,27 @@
                 // OfType never returns null, so this check always passes.
                 if (rememberedRegionCommands != null)
                 {
-                    // When the new list holds no remember commands, the shared collection is left
-                    // untouched, not emptied.
+                    // Only KeepExisting gets here with a list that holds no remember commands. The
+                    // shared collection is then left untouched, not emptied.
                     if (rememberedRegionCommands.Count() > 0)
                     {
                         //Get all the Guids of the new remember region commands.
                         var newguidquery = rememberedRegionCommands.Select((rem) => rem.Guid);
 
-                        //Remove the ones that are in the collection but no longer in the new list.
-                        foreach (var delguid in RememberRegionCommands.Where((rem) => newguidquery.Contains(rem.Guid) == false).Select((rem) => rem.Guid).ToList())
+                        //Remove the ones that are in the collection but no longer in the new list. With MatchList a command
+                        //also goes when the new list brings another instance with the same guid.
+                        foreach (var delCmd in RememberRegionCommands.Where((rem) => newguidquery.Contains(rem.Guid) == false
+                            || (matchList && IsReplacedInList(rem, rememberedRegionCommands))).ToList())
                         {
-                            RememberNewCurrentRegionImageProcessingCommand delCmd = RememberRegionCommands.FirstOrDefault(r => r.Guid == delguid);
-
-                            if (delCmd != null)
-                            {
-                                RemoveRememberRegionCommand(delCmd);
-                            }
+                            RemoveRememberRegionCommand(delCmd);
                         }
 
                         //Add the new ones that ar not already in the collection.
                         foreach (var newguid in newguidquery.ToList())
                         {
 
-                            // Only commands whose Guid is new are added, so existing instances in
-                            // the collection stay as they are.
+                            // Only commands whose Guid is not in the collection are added, so the
+                            // instances that were not removed above stay as they are.
                             if (RememberRegionCommands.FirstOrDefault(r => r.Guid == newguid) == null)
                             {
                                 AddRememberRegionCommand(rememberedRegionCommands.FirstOrDefault(r => r.Guid == newguid));
@@ -120,6 +162,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Method used to check if the new commands bring another instance for the guid of a remember region command.
+        /// </summary>
+        /// <param name="command">Remember region command that is in the collection.</param>
+        /// <param name="newCommands">Remember region commands of the new list.</param>
+        /// <returns>True when the first new command with the same guid is another object, otherwise false.</returns>
+        private static bool IsReplacedInList(RememberNewCurrentRegionImageProcessingCommand command, IEnumerable<RememberNewCurrentRegionImageProcessingCommand> newCommands)
+        {
+            var newCommand = newCommands.FirstOrDefault(r => r.Guid == command.Guid);
+
+            return newCommand != null && !ReferenceEquals(newCommand, command);
+        }
         #endregion
         #endregion
     }
